Tests can replace the depot spec format through the accessor, but that value is shared by every Depot in the process. Nothing puts the old one back, so a test that forgets, or fails halfway, leaves its format behind for later tests. I want a test to be able to change the format for a limited stretch and have the earlier value return afterwards, even on failure, and also when such changes are nested or ended out of order. Rendering a wrapped depot once under another format should be equally safe. Plain assignment should keep working, and should persist when no temporary change is active.

The accessor's DepotSpecFormat setter writes straight into a static field of Depot through m_privateType.SetStaticField. The comment beside it already states the consequence: the value applies to all Depot objects in the application domain, and a test that sets it affects later tests unless it puts the previous value back. So the hazard is known, but the whole burden of dealing with it rests on whoever writes the test.

Doing it right by hand takes a read of the old value, a try block and a finally block with the write back. It is easy to drop the finally, because a passing test looks the same without it. The omission only shows when an assertion throws between the two writes, and then the symptom turns up in some other test that compares spec text and never touched the format. That is a bad place to start looking from.

A concrete case: call the initial format A. A test assigns "Depot:\t{0}" and then fails an assertion. With the present setter the static field still holds "Depot:\t{0}" when the next test begins. Existing tests parse a depot text and expect ToString to give the same text back, so a leftover like that probably breaks them, on the assumption that Depot.ToString renders with this field. The name strongly suggests it, but that still has to be checked in Depot itself.

What I want is an object that stands for one temporary change and undoes it on Dispose. A using statement then gives the finally for free. OverrideDepotSpecFormat captures the current format, writes the new one and returns a DepotSpecFormatScope. With the same example, the field holds "Depot:\t{0}" inside the using block and A again once the block is left, whether it ends normally or through an exception.

I considered making Depot_Accessor itself disposable. That would tie a process-wide value to the lifetime of one wrapper, although the setter is static and needs no instance at all. It would also suggest to existing callers that every accessor has to be disposed, which is not true for those that only wrap a Depot and read from it. A separate small type keeps the obligation where the change is made.

Another possibility is to have the setter remember the first value it ever overwrote and offer a reset. That helps a cleanup method, but it cannot express nesting, and it quietly gives plain assignment a second meaning. I leave the setter's single statement as it is, so an assignment made with no scope open still persists. Only its comment has to change, to point at the temporary route and to say what happens to an assignment made while a scope is open.

That last case follows from the capture. A scope records the format found when it is opened, and closing it writes that value back regardless of what was assigned in between. If the format is A, a scope sets B and the test then assigns D directly, closing the scope gives A. I think this is the useful answer, since the purpose is to leave no trace, but it can surprise someone, so it belongs in the comment.

Nesting needs more care than a bare save and restore. Suppose the format is A, an outer scope sets B and an inner one sets C. Closing inner then outer gives B and then A, as expected. If the outer one is closed first, it writes A, and a naive inner scope closed afterwards would write back its own captured B. The field would then be left on B with nothing open, which is exactly the leak I am trying to remove.

To prevent that, the scopes form a chain. m_innermostScope points at the newest open one and each scope keeps a reference to the one it was opened inside. Closing a scope writes back its captured format, then walks from the innermost scope outwards to itself, marking everything on the way as closed. In the example, closing the outer scope first gives A and also closes the inner one, whose later Dispose returns at once and leaves A alone.

The alternative for wrong order is to throw from Dispose. In a test that would often hide the assertion failure that caused the early exit, so I prefer the tolerant form. The same flag makes a second Dispose on any scope harmless, including when another scope has been opened in the meantime. The walk always reaches the scope being closed, because an open scope is always part of the chain.

The order of steps matters if a write fails. On opening, the scope is linked into the chain only after the new format has been stored, so a failing SetStaticField leaves no phantom scope behind. On closing, the old format is written before any flag changes, so a failure there leaves the scope open and Dispose can be tried again. A null format is passed on just as the setter passes it today, and the earlier value still returns even if rendering with null throws.

The commonest reason to touch the format is probably to look at the rendered text once. For that I add ToStringWithFormat on the instance, which opens a scope, calls the existing ToString forwarder and closes the scope again. I do not make it an overload of ToString, because the methods around it mirror members of Depot, and a one-argument ToString would read as if Depot had one. For the same reason it carries no Shadowing attribute.

One limit remains. The field is shared by the whole process, so tests running in parallel still see each other's format while a scope is open. A lock inside the scope handling would protect the chain but not a Depot that renders on another thread, so it would promise more than it delivers. I state this in the summary of OverrideDepotSpecFormat instead of pretending to solve it; tests that use it should not run next to others that render depots.

Tests should pin down that the format returns to its starting value after a normal close and after an exception inside the using block. They should also cover nested scopes closed in order (B, then A) and in reverse (A, and still A after the inner Dispose). A direct assignment inside a scope should be undone, while one made with no scope open should persist. Finally, ToStringWithFormat should leave DepotSpecFormat unchanged even when the rendering throws. PreviousFormat and IsOpen on the scope let those tests check the state directly.

@@ -5,7 +5,8 @@
  * FromDepotsCmdTaggedOutput directly. They can then inspect the outcome through the forwarded
  * properties, or straight from the private fields _baseForm, _initialized and _type. The static
  * DepotSpecFormat field is also readable and writable, and that value is shared by all Depot
- * objects, not just the wrapped one.
+ * objects, not just the wrapped one. Tests that need another format only for a while should use
+ * OverrideDepotSpecFormat or ToStringWithFormat, which put the previous value back.
  */
 namespace Perforce.P4
 {
@@ -22,6 +23,12 @@
         /// </summary>
         protected static PrivateType m_privateType;
 
+        /// <summary>
+        /// The most recently opened DepotSpecFormatScope that is still open, or null when no
+        /// temporary format is in force. Static because the format it guards is static too.
+        /// </summary>
+        private static DepotSpecFormatScope m_innermostScope;
+
         static Depot_Accessor()
         {
             // Assembly and type are looked up by name. A missing assembly makes this static
@@ -50,6 +57,21 @@
         public static Depot_Accessor AttachShadow(object a)
         {
             return new Depot_Accessor(new PrivateObject(a, m_privateType));
+        }
+
+        /// <summary>
+        /// Replaces DepotSpecFormat until the returned scope is disposed, normally by a using
+        /// statement. The format stays shared by all Depot objects while the scope is open, so
+        /// tests that use this must not run in parallel with others that depend on the format.
+        /// </summary>
+        public static DepotSpecFormatScope OverrideDepotSpecFormat(string format)
+        {
+            DepotSpecFormatScope scope = new DepotSpecFormatScope(DepotSpecFormat, m_innermostScope);
+            // The scope joins the chain only after the new format is stored. If the write fails,
+            // no scope is left open for a change that never happened.
+            DepotSpecFormat = format;
+            m_innermostScope = scope;
+            return scope;
         }
 
         [Shadowing("FromDepotCmdTaggedOutput@1")]
@@ -81,6 +103,19 @@
             // Runs the wrapped Depot's parameterless ToString, so tests see the target's text form
             // rather than the wrapper's.
             return (string) this.m_privateObject.Invoke("ToString", types, args);
+        }
+
+        /// <summary>
+        /// Runs the wrapped Depot's ToString while DepotSpecFormat holds the given format. The
+        /// previous format is back in place when this returns, and also when ToString throws.
+        /// Depot has no such method; it exists only for tests.
+        /// </summary>
+        public string ToStringWithFormat(string format)
+        {
+            using (OverrideDepotSpecFormat(format))
+            {
+                return this.ToString();
+            }
         }
 
         [Shadowing("FromDepotsCmdTaggedOutput@3")]
@@ -364,9 +399,79 @@
             }
             set
             {
-                // The new value applies to all Depot objects in the application domain. A test
-                // that sets it affects later tests unless it puts the previous value back.
+                // The new value applies to all Depot objects in the application domain. Set while
+                // no scope is open, it stays for later tests; OverrideDepotSpecFormat is the way
+                // to change it temporarily. Set while a scope is open, it lasts only until that
+                // scope closes and puts back the format it found.
                 m_privateType.SetStaticField("DepotSpecFormat", value);
+            }
+        }
+
+        /// <summary>
+        /// One temporary change of DepotSpecFormat, opened by OverrideDepotSpecFormat and undone
+        /// by Dispose. Open scopes form a chain from the innermost one outwards, so that closing
+        /// them in the wrong order cannot bring an overridden format back.
+        /// </summary>
+        public sealed class DepotSpecFormatScope : IDisposable
+        {
+            private readonly string m_previousFormat;
+            private readonly DepotSpecFormatScope m_outerScope;
+            private bool m_isOpen;
+
+            internal DepotSpecFormatScope(string previousFormat, DepotSpecFormatScope outerScope)
+            {
+                m_previousFormat = previousFormat;
+                m_outerScope = outerScope;
+                m_isOpen = true;
+            }
+
+            /// <summary>
+            /// The format that was in force when the scope was opened, and that Dispose restores.
+            /// </summary>
+            public string PreviousFormat
+            {
+                get
+                {
+                    return m_previousFormat;
+                }
+            }
+
+            /// <summary>
+            /// False once this scope, or a scope it was opened inside, has been disposed.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return m_isOpen;
+                }
+            }
+
+            /// <summary>
+            /// Restores the previous format and closes this scope together with every scope opened
+            /// inside it. Does nothing on a scope that is already closed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!m_isOpen)
+                {
+                    return;
+                }
+
+                // Written first, so that a failure leaves the scope open and Dispose can be
+                // called again.
+                DepotSpecFormat = m_previousFormat;
+
+                // Scopes opened inside this one are closed without restoring anything. Their
+                // previous formats belong to the change that has just been undone.
+                DepotSpecFormatScope scope = m_innermostScope;
+                while (scope != this)
+                {
+                    scope.m_isOpen = false;
+                    scope = scope.m_outerScope;
+                }
+                m_isOpen = false;
+                m_innermostScope = m_outerScope;
             }
         }
     }
